The retry memory for failed Inbox files trusts the system clock never to go backwards. If a failure is recorded while the clock runs fast and the clock is then corrected, the file is held back until the old wrong time comes round, which can be hours or days instead of the few minutes its wait should last. A change noted during a copy goes wrong in the same way: an old note stamped in the future still passes for a recent one. After a clock correction, no file should wait longer than its normal delay, and future-stamped change notes outside the window should not count.

The book stores absolute times and compares them with whatever time the caller passes in. `IsWaiting` says a path is waiting as long as `NextRetryUtc` is greater than `utcNow`, with no upper limit on how far ahead that may be. I know that `NoteFailure` is called with `DateTimeOffset.UtcNow`, so a wall clock that runs fast goes straight into the entry. Once the clock is corrected, nothing in these checks notices that the remaining wait is impossible, and the batch rules skip any path for which `IsWaiting` returns true.

A worked case: the clock is three hours fast and reads 15:00 when a file fails for the first time, so its next attempt is 15:01. The clock is corrected to 12:00. Today `IsWaiting` stays true until 15:01, three hours and one minute for a wait meant to be one minute. `HasRetryDue` compares the earliest stored time and `ForgetDue` compares each stored time, so both give the same wrong answer. With the new check, the first look at 12:00 sees a remaining wait above one minute, moves the next attempt to 12:01, and the file is due then.

The invariant I can lean on is that a wait never legitimately exceeds `DelayAfter(entry.Failures)`. Anything beyond that means the given time is earlier than the time the failure was stamped with. So one helper, `IsDueLocked`, compares the remaining wait with that delay, pulls the stored time in when it is too far ahead, and then answers whether the entry is due. The three checks share it, so they cannot disagree about the same entry.

The tempting shortcut is to call an over-long wait due at once. I reject it because small backward differences are normal here. A listing may well take its time at 12:00:00 and ask about a file whose first failure is stamped 12:00:02. The next attempt is 12:01:02, which is 62 seconds away, and the shortcut would retry a file that has only just failed. Pulling in gives 12:01:00 instead: the file still waits, and loses two seconds. A monotonic clock would avoid the question, but these methods take a `DateTimeOffset` from their callers and I want to keep that.

`EarliestRetryUtc` takes no time, so it cannot judge a stale entry by itself. Because the helper corrects the stored value and does not merely answer differently, the property becomes right after the next check that does have a time and goes through every entry. For that reason `HasRetryDue` goes through every entry and does not stop at the first due one. The cost is that these checks may now write to an entry, which is safe because every call happens under `mLock`, and changing a field of an entry does not disturb the enumeration of the dictionary. Whether a caller reads the property before any check after a clock change still has to be checked; I state the limit in its comment.

`NoteSourceChanged` has a related hole. It only tests that `utcNow-windowStart` is below `ChangedAgainWindow`, and every negative span is. A note stamped 15:00 followed by a change at 12:30 gives minus two and a half hours, so the method returns false as if a change had just been seen. Taking the length of the span with `Duration()` makes that two and a half hours, outside the ten minutes, and the method returns true. A stamp a few seconds ahead still counts as recent, which is what I want for callers with slightly older times.

With caller times that only move forward nothing changes. Right after a failure the remaining wait equals the delay exactly, and the comparison is strictly greater, so the stored time stays. The helper only ever moves a time earlier, never later. `ForgetDue` does not drop an entry in the call that pulls it in, since the new time is still ahead; it goes once that shorter wait has passed.

Tests should pin the three-hour case for `IsWaiting`, `HasRetryDue` and `ForgetDue`, each at the corrected time and again a minute later. They should also cover a query two seconds older than the failure, `EarliestRetryUtc` after a check, and change notes stamped just inside and exactly ten minutes ahead, where the latter no longer counts.

@@ -25,13 +25,16 @@
         public static readonly TimeSpan ChangedAgainWindow=TimeSpan.FromMinutes(10);
 
         /// <summary>Records that a source changed during a copy. Returns true when no earlier
-        /// change of that path was recorded within <see cref="ChangedAgainWindow"/>.</summary>
+        /// change of that path was recorded within <see cref="ChangedAgainWindow"/> of now, in
+        /// either direction.</summary>
         public bool NoteSourceChanged(string path,DateTimeOffset utcNow){
             if(string.IsNullOrWhiteSpace(path))return false;
             lock(mLock){
                 DateTimeOffset windowStart;
+                // A stamp a whole window ahead of now was left by a clock that has since been set
+                // back; it says nothing about a recent change.
                 bool counts=mChangedUnderCopy.TryGetValue(path,out windowStart)
-                    &&(utcNow-windowStart)<ChangedAgainWindow;
+                    &&(utcNow-windowStart).Duration()<ChangedAgainWindow;
                 if(!counts && mChangedUnderCopy.Count>=1000) mChangedUnderCopy.Clear();
                 mChangedUnderCopy[path]=utcNow;
                 return !counts;
@@ -63,13 +66,25 @@
             }
         }
 
-        /// <summary>True while a path's next attempt is still in the future.</summary>
+        /// <summary>True while a path's next attempt is still in the future. A clock that was set
+        /// back never stretches the wait beyond the path's normal delay from now.</summary>
         public bool IsWaiting(string path,DateTimeOffset utcNow){
             if(string.IsNullOrWhiteSpace(path))return false;
             lock(mLock){
                 InboxRetryEntry entry;
-                return mEntries.TryGetValue(path,out entry)&&entry.NextRetryUtc>utcNow;
+                return mEntries.TryGetValue(path,out entry)&&!IsDueLocked(entry,utcNow);
             }
+        }
+
+        /// <summary>True when an entry's next attempt has come. No wait is longer than the delay
+        /// for its failures (one minute after the first, fifteen at most), so a time further ahead
+        /// was stamped by a clock that has since been set back. It is pulled in to one full delay
+        /// from now, not made due at once: a caller's time may be slightly older than the failure.
+        /// </summary>
+        static bool IsDueLocked(InboxRetryEntry entry,DateTimeOffset utcNow){
+            TimeSpan delay=DelayAfter(entry.Failures);
+            if(entry.NextRetryUtc-utcNow>delay)entry.NextRetryUtc=utcNow+delay;
+            return entry.NextRetryUtc<=utcNow;
         }
 
         /// <summary>How long one copy waits for a quiet source: the short retry wait once the
@@ -101,7 +116,8 @@
         }
 
         /// <summary>The earliest next-attempt time across the memory, for scheduling the next
-        /// listing. Null when nothing is waiting.</summary>
+        /// listing. Null when nothing is waiting. It is given no time to compare with, so a value
+        /// left by a clock since set back stands until the next <see cref="HasRetryDue"/>.</summary>
         public DateTimeOffset? EarliestRetryUtc{
             get{
                 lock(mLock){
@@ -113,10 +129,15 @@
             }
         }
 
-        /// <summary>True when at least one remembered file is due for another attempt.</summary>
+        /// <summary>True when at least one remembered file is due for another attempt. Looks at
+        /// every entry, so that each wait left too long by a clock set back is pulled in.</summary>
         public bool HasRetryDue(DateTimeOffset utcNow){
-            DateTimeOffset? earliest=EarliestRetryUtc;
-            return earliest!=null&&earliest.Value<=utcNow;
+            lock(mLock){
+                bool any=false;
+                foreach(InboxRetryEntry entry in mEntries.Values)
+                    if(IsDueLocked(entry,utcNow))any=true;
+                return any;
+            }
         }
 
         /// <summary>Drops every path whose backoff has elapsed, returning how many were
@@ -125,7 +146,7 @@
             lock(mLock){
                 var due=new List<string>();
                 foreach(KeyValuePair<string,InboxRetryEntry> pair in mEntries)
-                    if(pair.Value.NextRetryUtc<=utcNow)due.Add(pair.Key);
+                    if(IsDueLocked(pair.Value,utcNow))due.Add(pair.Key);
                 foreach(string path in due)mEntries.Remove(path);
                 return due.Count;
             }
